A flicker observation can say that its timestamps are duplicated or unordered, but not where. The check stops at the first bad record and hands back only the kind of problem, so whoever holds a long observation must walk the records again to find the cause, and cannot tell one stray record from hundreds.

Let callers get every record that breaks the strictly rising order: its position, its timestamp, the timestamp it had to exceed, and whether it is a repeat or out of order. The existing state check must keep giving the same answers as today.

GetState walks Records by index, keeps the last good time in a local that begins at DateTime.MinValue, and returns as soon as a record fails to lie after it. An equal time gives DUPLICATED_TIMESTAMPS, an earlier one gives UNORDERED_TIMESTAMPS, and a full walk gives OK. At the moment of failure the method knows the index, the record's time and the time it was compared with, and it throws all three away. That is the gap: the information exists for an instant and then only the kind survives.

The other half of the gap is that nothing after the first failure is ever looked at. One out-of-order record and a clock that jumped back for half a day produce the same single value. Anyone wanting to tell these apart has to write the comparison again outside the class, and would have to copy its less obvious details, such as the MinValue start, to agree with GetState.

So I want the class to hand out the complete list of offending records. Each entry needs the zero-based index into Records, the record's own timestamp, the timestamp it had to exceed, and the state value for that record. I reuse ObservationBase.STATE for the kind, because GetState already speaks in those terms and a second enumeration saying the same thing would only need translating.

The decision that matters most is what to compare with once a record has failed. Today the question never arises, since the method leaves at once. One choice is the record directly before; the other is the latest time accepted so far. With the neighbour, a run that falls back from 10:10 to 10:05 and goes on with 10:08 would report 10:05 and stay silent about 10:08, although 10:08 still lies before 10:10.

I take the latest accepted time. A failed record does not move the mark, so every record that does not climb above all the good ones before it is reported. This gives the list a useful property: the records not on it rise strictly by themselves. A caller who wants to leave the bad ones out can rely on that. The price is that a single stray time far in the future marks everything behind it until the series catches up, so I say in the comment what the comparison is made against.

Take the times 10:00, 10:10, 10:05, 10:08, 10:20, 10:20. Today GetState returns UNORDERED_TIMESTAMPS at the third record and that is all anyone learns. With the change GetState still returns UNORDERED_TIMESTAMPS, and the list holds three entries: index 2 with 10:05 against 10:10, unordered; index 3 with 10:08 against 10:10, unordered; and index 5 with 10:20 against 10:20, duplicated.

The second case worth checking is a first record stamped DateTime.MinValue followed by one at 10:00. The present code calls that a duplicate, because the mark starts at the same value, and the comment on GetState says so. The new list has one entry, index 0, with both times equal to DateTime.MinValue and the duplicated state. It reads a little oddly, as no earlier record exists, but it agrees with GetState, and I prefer that to two answers about the same data.

I do not want two copies of the comparison. The loop therefore becomes a private iterator that yields one entry per failing record, and GetState returns the state of the first entry or OK if there is none. Because the iterator is lazy, GetState still stops reading at the first failure, and its result is the one the loop gives now: the first failing record is found by the same comparison with the same starting mark. An empty record list yields nothing and so still gives OK.

The public method does not expose the iterator directly. The likely next step for a caller is to remove or correct the listed records, and an iterator that reads Records by index while the caller removes from it would skip some. Copying the entries into a list first fixes the indices as of the call. They are still positions, so someone removing records should go from the highest index down, which the rising order of the list makes easy.

I also consider an out parameter on a second GetState that gives just the first index. It would be smaller, but it leaves the question of one record or hundreds unanswered, and a caller would have to repair and ask again in a loop. Storing the faults on the observation is worse: the records can change after the check, and a new field on a class meant to be serialised could touch what is saved. Computing on demand adds no field at all.

The entry itself is a small read-only class beside FlickerObservation. A bare pair of index and state would do for locating a record, but a message for a user probably wants both times, and the required time cannot be read off the neighbouring record once several fail in a row. In the example, index 3 has 10:05 just before it while the time it had to exceed is 10:10.

Existing users need nothing new. The download classes create empty flicker observations with the parameterless constructor, and the surrogate code builds them from a surrogate and records; neither path is affected, because only a method and a type are added and GetState keeps its signature. The description at the top of the source and the comment on GetState should mention the list, so that someone who meets the bare state finds the detail.

A test should pin the six-record example in full, indices, times and states, since it covers both kinds and the mark staying put after a failure. It should also cover an empty observation and a strictly rising one, both giving an empty list and OK, and the MinValue case. Finally, for each of these inputs it should assert that GetState equals the state of the first entry, or OK when the list is empty, as that agreement is the promise most easily broken later.

@@ -1,6 +1,7 @@
 /*
- * Stores flicker-type records, checks that their timestamps rise strictly, claims only the flicker
- * prefix, and pairs with a protobuf surrogate for saving and restoring. The surrogate copies the
+ * Stores flicker-type records, checks that their timestamps rise strictly, lists the records that
+ * break that order, claims only the flicker prefix, and pairs with a protobuf surrogate for saving
+ * and restoring. The surrogate copies the
  * sizing, interval and register fields and the headers from a live observation, and takes the
  * columns from the caller. The surrogate-taking constructor copies the same fields back and
  * appends records given separately. Interval conversion is inherited from ObservationBase.
@@ -29,8 +30,22 @@
         /// Timestamps must rise strictly. For example, 10:00, 10:10, 10:10 gives
         /// DUPLICATED_TIMESTAMPS, and 10:00, 10:10, 10:05 gives UNORDERED_TIMESTAMPS. An empty
         /// record list gives OK, and a first record stamped DateTime.MinValue counts as a duplicate.
+        /// The first offending record decides the result; GetTimestampFaults lists all of them.
         /// </summary>
         public override ObservationBase.STATE GetState()
+        {
+            foreach (FlickerTimestampFault fault in this.EnumerateTimestampFaults())
+            {
+                return fault.State;
+            }
+            return ObservationBase.STATE.OK;
+        }
+
+        /// <summary>
+        /// Yields one fault for each record that does not lie after the latest timestamp accepted
+        /// so far. A faulty record never becomes the timestamp that later records are held against.
+        /// </summary>
+        private IEnumerable<FlickerTimestampFault> EnumerateTimestampFaults()
         {
             DateTime timeStamp = DateTime.MinValue;
             for (int i = 0; i < this.Records.Count; i++)
@@ -38,15 +53,27 @@
                 LogRecord logRecord = this.Records[i];
                 if (!(logRecord.TimeStamp > timeStamp))
                 {
+                    ObservationBase.STATE state = ObservationBase.STATE.UNORDERED_TIMESTAMPS;
                     if (logRecord.TimeStamp == timeStamp)
                     {
-                        return ObservationBase.STATE.DUPLICATED_TIMESTAMPS;
+                        state = ObservationBase.STATE.DUPLICATED_TIMESTAMPS;
                     }
-                    return ObservationBase.STATE.UNORDERED_TIMESTAMPS;
+                    yield return new FlickerTimestampFault(i, logRecord.TimeStamp, timeStamp, state);
+                    continue;
                 }
                 timeStamp = logRecord.TimeStamp;
             }
-            return ObservationBase.STATE.OK;
+        }
+
+        /// <summary>
+        /// Lists every record that breaks the strictly rising order, by rising record index. For
+        /// example, 10:00, 10:10, 10:05, 10:08, 10:20 gives faults for 10:05 and 10:08, both held
+        /// against 10:10. The records that are not listed rise strictly among themselves. The list
+        /// is empty exactly when GetState gives OK, and it does not follow later changes to Records.
+        /// </summary>
+        public List<FlickerTimestampFault> GetTimestampFaults()
+        {
+            return new List<FlickerTimestampFault>(this.EnumerateTimestampFaults());
         }
 
         /// <summary>
@@ -95,6 +122,41 @@
         }
     }
 
+    /// <summary>
+    /// One record of a flicker observation whose timestamp does not rise.
+    /// </summary>
+    public class FlickerTimestampFault
+    {
+        /// <summary>
+        /// Zero-based position in Records at the time of the check.
+        /// </summary>
+        public int RecordIndex { get; private set; }
+
+        /// <summary>
+        /// The timestamp of the faulty record.
+        /// </summary>
+        public DateTime TimeStamp { get; private set; }
+
+        /// <summary>
+        /// The latest accepted timestamp before the record, which it had to exceed. It is
+        /// DateTime.MinValue when no record was accepted before.
+        /// </summary>
+        public DateTime PrecedingTimeStamp { get; private set; }
+
+        /// <summary>
+        /// DUPLICATED_TIMESTAMPS when both timestamps are equal, otherwise UNORDERED_TIMESTAMPS.
+        /// </summary>
+        public ObservationBase.STATE State { get; private set; }
+
+        public FlickerTimestampFault(int recordIndex, DateTime timeStamp, DateTime precedingTimeStamp, ObservationBase.STATE state)
+        {
+            this.RecordIndex = recordIndex;
+            this.TimeStamp = timeStamp;
+            this.PrecedingTimeStamp = precedingTimeStamp;
+            this.State = state;
+        }
+    }
+
     [ProtoBuf.ProtoContract]
     public class FlickerObservationSurrogate : ObservationBaseSurrogate
     {
